The message box helper for the 007 client tests answers every box that appears while it is alive with one and the same answer. A test that walks through a dialogue, for example confirming a save with Yes and then declining a clear with No, cannot do both inside one helper scope. It has to nest or chain helpers and hope their timers do not race. The helper should accept the answers in the order the boxes are expected to appear. It should also let a test check which answer each box received. Existing single-answer uses must behave as before.

Today MessageBoxes takes a single DialogResult in its constructor. That value is captured by the Tick delegate of a Windows Forms timer that fires every 50 ms. On each tick the delegate copies Application.OpenForms and looks for forms whose type name is "MessageBoxForm" and that are visible. For each one it adds the private msgbox_text of the form to Texts and sets form.DialogResult to the captured answer, which ends the box's modal loop. Every box therefore gets the same answer for as long as the helper lives.

The need comes from the kind of code under test. Client forms typically ask a question and then act on the reply, and one user action can lead to a second question. With one fixed answer a test can only drive paths where every question gets the same reply. A flow such as "save the changed quantity? Yes" followed by "clear the collected data? No" cannot be covered in one scope. The workaround would be to dispose one helper between the two boxes and create another. That is impossible while the first box's modal loop is still running inside the call under test, because the test code does not regain control until the method returns.

I want the constructor to take the answers as a sequence: the first visible box gets the first answer, the second box gets the second, and so on. When the sequence runs out, every further box gets the last answer again. That rule keeps today's meaning for a single answer, which is simply a sequence of length one repeated forever. It also stops a test from hanging on an unexpected extra box, because there is always an answer to give.

I considered an alternative that the code suggests, a separate overload taking a list next to the existing single-answer constructor. I prefer a single params constructor. A call like new MessageBoxes(DialogResult.OK), which the tests in both test projects use, binds to params DialogResult[] unchanged. It still answers every box with OK, so the call sites need no change and there is only one code path to reason about.

Another alternative is to throw or leave the box open once the answers are exhausted, as a stricter check. A box left open would block the modal loop and freeze the test rather than fail it. Throwing from inside a timer tick would surface on the message loop in a way that is hard to read. Repeating the last answer and letting the test assert on the recorded texts and answers is the gentler choice. It also keeps the existing assertions on Texts exactly as they are.

The position of the box in the sequence is Texts.Count before the new text is added, because Texts grows by exactly one per answered box. The chosen answer is _answers[Math.Min(Texts.Count, _answers.Length - 1)]. I compute it before adding the text so the index is the box's own zero-based position. A second box found in the same tick, which the foreach over the copied OpenForms list allows, naturally gets the next answer.

For tests to check which reply went where, I add a public Answers list that grows alongside Texts. Entry i of Answers is the result given to the box whose text is entry i of Texts. A test can then assert both the questions and the replies in one place, for example Texts equal to two questions and Answers equal to Yes, No. Answers is a new public field, so nothing existing depends on it, and Texts keeps its name, type and contents.

Edge cases: an empty params array or an explicit null would leave nothing to answer with, and the indexing would fail on the first box inside the tick. So the constructor throws ArgumentException for both, naming the answers parameter, before the timer starts. I clone the array so a caller who passes its own array and later changes it does not alter the plan mid-test. The delegate used to capture a parameter called answer. It now reads the field _answers and declares a local answer inside the loop, so there is no clash of names.

For example, with new MessageBoxes(DialogResult.OK) and one box opening, the present lines add its text to Texts and set DialogResult.OK. The new lines compute Math.Min(0, 0) = 0, pick OK, add the text to Texts and OK to Answers. Texts ends as the single expected string, exactly as the existing assertions require.

With new MessageBoxes(DialogResult.Yes, DialogResult.No) and three boxes opening one after another, the present lines cannot express this at all. Under the new lines, box 0 gets index Math.Min(0, 1) = 0, which is Yes. Box 1 gets Math.Min(1, 1) = 1, which is No. Box 2 gets Math.Min(2, 1) = 1, No again. Texts holds the three questions and Answers holds Yes, No, No.

The comments must follow. The file header says MessageBoxes closes each visible box "with one fixed answer", which becomes false, so it needs to describe the sequence and the repeat of the last answer. The class summary should state the same rule, and the new field and list get short summaries in the style of the existing ones. The timer comment about ticks only being handled while a message loop runs stays true and needs no change.

A test of the helper itself should pin down three things. A two-answer helper facing two boxes records the answers in order. A single-answer helper facing several boxes gives all of them that answer. Constructing the helper with no answers throws ArgumentException. The existing tests that assert on Texts after a single OK or Yes answer should keep passing untouched, which confirms the compatibility of the params signature.

@@ -3,7 +3,8 @@
  * message boxes. NewDatabase writes a new path into Common's private static _databasePath, so it
  * must come before Exec and AddTask, which each open their own connection through
  * Common.OpenDBConnection and so reach that file. MessageBoxes polls the open forms and closes
- * each visible message box with one fixed answer.
+ * each visible message box with the next of the answers it was given, in order, and repeats the
+ * last answer once they run out, so a single answer serves every box.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,9 @@
     }
 
     /// <summary>
-    /// Answers every message box that opens while it lives, and keeps their texts.
+    /// Answers every message box that opens while it lives, and keeps their texts and the answers
+    /// given. The first box gets the first answer, the second box the second, and every box after
+    /// the last answer gets the last one again.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
@@ -97,10 +100,25 @@
         /// loop runs, such as the one a modal box runs itself; it checks every 50 ms.
         /// </summary>
         readonly Timer _timer = new Timer { Interval = 50 };
+
+        /// <summary>The planned answers, in the order the boxes are expected to open.</summary>
+        readonly DialogResult[] _answers;
+
         public readonly List<string> Texts = new List<string>();
 
-        public MessageBoxes(DialogResult answer)
+        /// <summary>
+        /// The answer each box received; entry i belongs to the box whose text is entry i of Texts.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+
+        public MessageBoxes(params DialogResult[] answers)
         {
+            // Without any answer there is nothing to close a box with, and the index below would
+            // fail inside the timer tick, far from the test that made the mistake.
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            // A copy, so that a caller changing its own array later does not change the plan.
+            _answers = (DialogResult[])answers.Clone();
             _timer.Tick += delegate
             {
                 // ToList copies the list first, because closing a box removes it from
@@ -108,7 +126,11 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                     {
+                        // Texts grows by one per answered box, so its count before the Add is this
+                        // box's position; boxes past the end of the plan keep the last answer.
+                        DialogResult answer = _answers[Math.Min(Texts.Count, _answers.Length - 1)];
                         Texts.Add((string)Client007.Get(form, "msgbox_text"));
+                        Answers.Add(answer);
                         // Setting DialogResult ends the box's modal loop, and the code that showed
                         // it receives this answer.
                         form.DialogResult = answer;
